The Lock verb on a door is only for show. It prints its text, but the door stays unlocked, so the player can walk straight back in and any saved lock state is wrong. Locking should really lock the door. It should require the door to be closed, ask for a key when the Lock verb requires one, and leave that key with the player. Keys the player still has must unlock the door again afterwards. If the key was used up, or no key could ever fit, the door should say so and stay unlocked. Unlocking and opening should otherwise behave as now.

The gap is in the Lock case. When `locked` is already true it answers "The OBJECTNAME is already locked.", and otherwise it does nothing but set `output = verb.Output`. Nothing there assigns `locked`. The player reads that the door has been locked, while the field still says it is not. The summary on `locked` admits as much, since it speaks only of loading the value and of the unlock paths clearing it.

This matters outside the class, because other parts of the program trust the field. One component stores the inverse of `door.locked` in the session and reads it back later, and a menu room checks `!exitDoor.locked` when it handles Open. A Lock that never changes the field therefore gives wrong answers beyond the printed text.

Adding `locked = true` to that branch would be the one-line fix, and it would be a bad one. The Unlock case takes the matching entry out of `verb.requireItems` each time a key is used. Suppose a door has `needsKey` true and one required item, a brass key that is not consumable. Today "unlock door with brass key" sets `locked` to false and takes the list from one entry to none. "lock door" then prints its text and leaves `locked` false.

With only the one-line fix, that same door would have `locked` true and an empty list. The next unlock would skip the required-items branch, find `needsKey` true and answer with `noKeyOutput`, even though the player is holding the brass key. With `needsKey` false it would unlock with no key at all. So locking also has to undo what the key did to the list.

I considered never removing the entry for a key that is kept. It is simpler, but it changes what happens when other code sets `locked` directly: today such a door falls through to the `needsKey` branch after its key has been used, and I was not asked to alter that. Remembering the entry and putting it back only when the Lock verb succeeds keeps the change inside the verb that is broken.

The remembered part is a delegate, `restoreKeys`, to which each used key adds one step that puts its own entry back on its own verb. It has to know the verb because the Open and Enter case carries the same key handling against its own `requireItems`. A delegate holds both the verb and the entry without a second bookkeeping type, and several keys used in turn simply chain. I register a step only when `Remove` reports that something was really taken out, so an item with no matching entry adds nothing.

Since both key paths must now record the same thing, I move that handling into one helper, `UseKey`. The order inside it stays as it is: find the entry, remove it, then take a consumable out of the inventory. The unlock text and the clearing of `locked` still happen before it runs, and the Open branch still jumps back into its own case afterwards.

Consumable keys need a decision of their own. Once such a key leaves the inventory, putting its entry back would demand an item the player no longer has. So `UseKey` sets `keySpent`, and Lock refuses with a message that the key is used up. For a door unlocked with a one-use key, "lock door" prints the verb's normal text today with `locked` still false; under the new lines `locked` is also false, but the reply says why. The flag describes the last unlock, so a later unlock with a kept key, or without any key, clears it.

There is a second dead end: an unlocked door with `needsKey` true, no required items on Unlock or Open, and nothing to restore. Locking it would leave the player facing `noKeyOutput` on every unlock attempt, so Lock refuses there too. I use a fixed sentence rather than `noKeyOutput`, because that field can be empty and an empty output falls back to `verb.Output`, which would claim the door had been locked.

Locking an open door is refused with a request to close it first. I ask about `IsOpen` only when `targetLevel` is `LevelId.None`. A door that leads to another level probably has no animation to query, and Lock must not start failing on it. The "already locked" check still comes first, so that reply does not depend on the animator either.

For the key prompt I follow Unlock. When the Lock verb has required items and the sentence names none, it asks "What would you like to lock the door with?", stops the parser, starts the same coroutine and returns before any output or success event. The unlock question keeps its exact wording, because only the verb word is inserted. Once an item is named, Lock takes it as Unlock does; the check that the item is a right one probably sits in the inherited verb check, and that is worth confirming. Lock neither consumes the key nor removes its own entry, so a door can be locked any number of times.

The two cases become `TryUnlock` and `TryLock`, each handing back its text through an out parameter and returning false only when a question is pending. I prefer that to a null string as the signal, since a verb whose output happened to be null would then be taken for a pending question. Refused locks go through the shared tail like the "already locked" reply, so the success event is raised for them as it is today for every Lock, and a listener that wants the real result should read `locked`.

The memory belongs to the component and must not outlive its data. `ResetObject` clears it, and so does `FromJson`, because the inherited load probably replaces the verbs and an old step would then add an entry to a verb no longer in use. It is not saved either: after a scene load, a door whose one-use key is already gone would not know that. Solving this would need a new stored value, and I would rather leave the saved format alone.

Tests should pin the full round trip: unlock with a kept key, lock, see `locked` true and the entry back in the list, see a bare unlock ask for a key, then unlock again with the same key. Beside that belong the refusals for an open door, a spent key and a door no key fits, each with `locked` still false. A Lock verb with a required item should ask when none is named and leave the key in the inventory. One more case should unlock through Open with a key and then lock, since that path restores a different list.

@@ -3,7 +3,10 @@
  * open state is read from an animator parameter. CheckVerb screens first: on Sierra difficulty a
  * wrong consumable key breaks, and "open with" a key the Unlock verb accepts becomes an Unlock
  * pass followed by a plain Open. DoVerb picks each verb's message, consumes keys and their
- * required-item entries, loads another scene when targetLevel is set, and plays clips. A shared
+ * required-item entries, loads another scene when targetLevel is set, and plays clips. The Lock
+ * verb sets the lock state again: it wants the door closed, asks for a key when the verb requires
+ * one, and puts back the entries of keys the player kept, so those keys unlock the door again. It
+ * refuses when the key was used up or when no key could fit. A shared
  * tail then applies word-specific output, prints, resets the parser and raises the success event.
  * Open and Close play clips and raise the event without going through the parser, and FromJson
  * fills the fields from the "Door" section.
@@ -22,12 +25,14 @@
         public AudioClip closeClip;
         public Transform audioPoint;
         /// <summary>
-        /// Loaded from LOCKED, and cleared by the unlock paths in DoVerb.
+        /// Loaded from LOCKED, cleared by the unlock paths in DoVerb, and set again by the Lock
+        /// verb.
         /// </summary>
         public bool locked;
         /// <summary>
         /// Applies only when the Unlock verb has no required items left. False unlocks freely, and
-        /// true prints noKeyOutput.
+        /// true prints noKeyOutput. The Lock verb also reads it, to refuse locking a door that no
+        /// key could unlock afterwards.
         /// </summary>
         public bool needsKey;
         public LevelId targetLevel;
@@ -38,6 +43,11 @@
 
         const string NO_KEY_OUTPUT = "NO_KEY_OUTPUT";
 
+        // Replies of the Lock verb when the door has to stay unlocked.
+        const string CLOSE_FIRST_REPLY = "The OBJECTNAME has to be closed before you can lock it.";
+        const string KEY_SPENT_REPLY = "The key that fit the OBJECTNAME is used up, so you leave it unlocked.";
+        const string NO_KEY_FITS_REPLY = "No key fits the OBJECTNAME, so you leave it unlocked.";
+
         #region Fields and Properties
 
         /// <summary>
@@ -49,6 +59,15 @@
         /// The module is looked up again on each access.
         /// </summary>
         Common.AnimationModule AnimModule { get { return GetModule<Common.AnimationModule>(); } }
+        /// <summary>
+        /// Puts back the required-item entries taken out by keys the player kept. Null when there
+        /// is nothing to put back. Run and cleared when the Lock verb locks the door.
+        /// </summary>
+        System.Action restoreKeys;
+        /// <summary>
+        /// True when the last unlock used up its key.
+        /// </summary>
+        bool keySpent;
         #endregion
 
         #region Interaction Methods
@@ -107,63 +126,19 @@
             {
 
                 case VerbType.Unlock:
-                    // The checks run in order: already unlocked, then items required, then
-                    // unlocking without a key, then noKeyOutput.
-                    if (!locked)
-                    {
-                        output = "The OBJECTNAME is already unlocked.";
-                    }
-                    else if (verb.requireItems.Count > 0)
-                    {
-                        if (sentence.indirectObject == null)
-                        {
-                            Parser.OutputResult("What would you like to unlock the door with?", true);
-                            Parser.StopParser(false);
-                            StartCoroutine(SetParserInfo(this, sentence.verb, true));
-                            // Returns early, so no output or success event happens until the
-                            // player names an item.
-                            return;
-                        }
-                        else
-                        {
-                            output = verb.Output;
-                            locked = false;
-
-                            // Inventory Interaction
-                            var key = sentence.indirectObject.GetComponent<Item>();
-                            if (key != null)
-                            {
-                                var reqItem = verb.requireItems.FirstOrDefault(ri => ri.item == key.ItemId);
-                                // Removing the matched entry shrinks the list. Once it is empty,
-                                // later unlocks fall through to the needsKey branch.
-                                verb.requireItems.Remove(reqItem);
-                                // Only consumable keys leave the inventory; other keys are kept.
-                                if (key.itemType == ItemType.Consumable)
-                                {
-                                    CachedInventory.RemoveItemFromInventory(CachedInventory.FindItem(key.itemId), true);
-                                }
-                            }
-                        }
-                    }
-                    else if (!needsKey)
-                    {
-                        output = verb.Output;
-                        locked = false;
-                    }
-                    else
-                    {
-                        output = noKeyOutput;
+                    // False means the player was asked for a key. Returns early, so no output or
+                    // success event happens until the player names an item.
+                    if (!TryUnlock(sentence, verb, out output))
+                    {
+                        return;
                     }
                     break;
 
                 case VerbType.Lock:
-                    if (locked)
-                    {
-                        output = "The OBJECTNAME is already locked.";
-                    }
-                    else
-                    {
-                        output = verb.Output;
+                    // Asks for a key in the same way as Unlock.
+                    if (!TryLock(sentence, verb, out output))
+                    {
+                        return;
                     }
                     break;
                 
@@ -182,17 +157,7 @@
                             output = verb.Output;
                             locked = false;
 
-                            // Inventory Interaction
-                            var key = sentence.indirectObject.GetComponent<Item>();
-                            if (key != null)
-                            {
-                                var reqItem = verb.requireItems.FirstOrDefault(ri => ri.item == key.ItemId);
-                                verb.requireItems.Remove(reqItem);
-                                if (key.itemType == ItemType.Consumable)
-                                {
-                                    CachedInventory.RemoveItemFromInventory(CachedInventory.FindItem(key.itemId), true);
-                                }
-                            }
+                            UseKey(sentence, verb);
 
                             // Jumps back into this case with locked now false, so the scene-load
                             // or open branch runs and its output replaces the unlock text.
@@ -272,7 +237,7 @@
 
             Parser.ResetParser(false);
             // Raised for every case handled above, including the "already locked" and "already
-            // closed" replies.
+            // closed" replies and a refused Lock. Listeners read locked for the real state.
             OnVerbSuccess(this, verb);
 
             // The Unlock pass from CheckVerb passes spaceAfter false, so it never reaches this
@@ -284,6 +249,154 @@
         }
         #endregion
 
+        #region Lock and Key Methods
+
+        /// <summary>
+        /// Picks the Unlock verb's message and unlocks the door where that is allowed. Returns
+        /// false when the player was asked for a key and nothing else has happened yet.
+        /// </summary>
+        bool TryUnlock(Sentence sentence, Verb verb, out string output)
+        {
+            // The checks run in order: already unlocked, then items required, then unlocking
+            // without a key, then noKeyOutput.
+            if (!locked)
+            {
+                output = "The OBJECTNAME is already unlocked.";
+            }
+            else if (verb.requireItems.Count > 0)
+            {
+                if (sentence.indirectObject == null)
+                {
+                    AskForKey(sentence, "unlock");
+                    output = string.Empty;
+                    return false;
+                }
+
+                output = verb.Output;
+                locked = false;
+                UseKey(sentence, verb);
+            }
+            else if (!needsKey)
+            {
+                output = verb.Output;
+                locked = false;
+                keySpent = false;
+            }
+            else
+            {
+                output = noKeyOutput;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the Lock verb's message and locks the door where that is allowed. Returns false
+        /// when the player was asked for a key and nothing else has happened yet.
+        /// </summary>
+        bool TryLock(Sentence sentence, Verb verb, out string output)
+        {
+            if (locked)
+            {
+                output = "The OBJECTNAME is already locked.";
+            }
+            // A door to another level is never asked for its open state, just as in Open.
+            else if (targetLevel == LevelId.None && IsOpen)
+            {
+                output = CLOSE_FIRST_REPLY;
+                Parser.StopParser(false);
+            }
+            else if (keySpent)
+            {
+                output = KEY_SPENT_REPLY;
+                Parser.StopParser(false);
+            }
+            // Locking this door would leave only noKeyOutput for every later unlock.
+            else if (needsKey && restoreKeys == null && !TakesKey(VerbType.Unlock) && !TakesKey(VerbType.Open))
+            {
+                output = NO_KEY_FITS_REPLY;
+                Parser.StopParser(false);
+            }
+            else if (verb.requireItems.Count > 0 && sentence.indirectObject == null)
+            {
+                AskForKey(sentence, "lock");
+                output = string.Empty;
+                return false;
+            }
+            else
+            {
+                // The key stays in the inventory and the Lock verb keeps its own entries, so the
+                // door can be locked any number of times.
+                output = verb.Output;
+                locked = true;
+                if (restoreKeys != null)
+                {
+                    restoreKeys();
+                    restoreKeys = null;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks which item to use and hands the verb back to the parser to wait for the answer.
+        /// </summary>
+        void AskForKey(Sentence sentence, string action)
+        {
+            Parser.OutputResult("What would you like to " + action + " the door with?", true);
+            Parser.StopParser(false);
+            StartCoroutine(SetParserInfo(this, sentence.verb, true));
+        }
+
+        /// <summary>
+        /// Applies the sentence's key to the verb that unlocked the door, and remembers what the
+        /// Lock verb needs to know about it.
+        /// </summary>
+        void UseKey(Sentence sentence, Verb verb)
+        {
+            keySpent = false;
+
+            var key = sentence.indirectObject.GetComponent<Item>();
+            if (key == null)
+            {
+                return;
+            }
+
+            // Removing the matched entry shrinks the list. Once the Unlock verb's list is empty,
+            // later unlocks fall through to the needsKey branch, unless Lock restores the entry.
+            var reqItem = verb.requireItems.FirstOrDefault(ri => ri.item == key.ItemId);
+            bool removed = verb.requireItems.Remove(reqItem);
+
+            // Only consumable keys leave the inventory; other keys are kept.
+            if (key.itemType == ItemType.Consumable)
+            {
+                CachedInventory.RemoveItemFromInventory(CachedInventory.FindItem(key.itemId), true);
+                keySpent = true;
+            }
+            else if (removed)
+            {
+                restoreKeys += () => verb.requireItems.Add(reqItem);
+            }
+        }
+
+        /// <summary>
+        /// True when the door has the verb and the verb still requires an item.
+        /// </summary>
+        bool TakesKey(VerbType verbType)
+        {
+            var verb = GetVerb(verbType);
+            return verb != null && verb.requireItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops everything remembered about used keys.
+        /// </summary>
+        void ForgetKeys()
+        {
+            restoreKeys = null;
+            keySpent = false;
+        }
+        #endregion
+
         #region Public Methods
 
         public void Open()
@@ -326,6 +439,7 @@
 
             locked = false;
             needsKey = false;
+            ForgetKeys();
             dataId = DataId.None;
             lockedId = DataId.None;
             targetLevel = LevelId.None;
@@ -366,6 +480,8 @@
 
             locked = door.GetBoolValue("LOCKED");
             needsKey = door.GetBoolValue("NEEDS_KEY");
+            // Keys used before this load belong to the old data and must not be restored into it.
+            ForgetKeys();
 
             // Target level and spawn are assigned only when present and non-empty; otherwise the
             // value left by ResetObject stays. Each string is converted to its enum with ToEnum.
